Looking up a product class that sits more than five levels deep fails with a DataTable error about the input array being longer than the number of columns. Deep classes should resolve like any other, with every level of their id path available in the returned row.

The memory table is built in Init with five nullable Int32 columns, class1 to class5. When a class is not cached yet, GetClassDRByClassID splits pc.GetIDString() on commas and passes the parts straight to m_DT.Rows.Add. The comment there admits that more than five parts do not fit. In that case DataTable rejects the array with an ArgumentException. Every class below the fifth level is therefore unusable, and the error says nothing about the class tree.

I want the table to widen when a deeper path arrives. Before adding the row, I add nullable Int32 columns, named by the same class-plus-level pattern, until the column count matches the number of path parts. I could raise the fixed count in Init, but any fixed number just moves the limit. Cutting the path down to five parts would quietly lose the class's own id, which is the deepest part. Growing the table on demand keeps class1 to class5 as they are, so callers reading "class1" by name see no difference. Columns are added the same way Init builds its own.

Adding columns to a DataTable that already has rows is allowed. Existing rows get DBNull in the new columns, which matches what shallower paths already hold in their unused levels. Row positions do not move, so the indexes stored in m_ClassIDHash stay valid. The comment on that hashtable says the table only grows, and it should now mention columns as well as rows. All of this runs inside the lock on m_ClassIDHash.SyncRoot, like the rest of the else branch, so concurrent lookups cannot add the same column twice. When the class tree is reloaded, Init builds a fresh five-column table, so the extra width does not carry over to the new tree.

For example, the path "1,7,23" still gives class1=1, class2=7, class3=23 and leaves the rest null, with no new column. The path "1,2,3,4,5,6" currently throws. With the fix it adds class6, and the row reads 1 through 6. A test should look up a sixth-level class and check its "class6" value. It should then look up a shallow class and check that its "class6" is null.

@@ -12,8 +12,8 @@
 	public class ProductClassMemory
 	{
 		/// <summary>
-		/// Maps a class id to its row index in m_DT; the table only grows until the class tree is
-		/// reloaded, when both start again, so indexes stay valid.
+		/// Maps a class id to its row index in m_DT; the table only grows, in rows and in columns,
+		/// until the class tree is reloaded, when both start again, so indexes stay valid.
 		/// </summary>
 		private static Hashtable m_ClassIDHash = Hashtable.Synchronized(new Hashtable());
 		private static DataTable m_DT;
@@ -70,8 +70,17 @@
 				ProductClass pc = ProductClassManager.ProductClasses[Numeric.Parse(classID)];
 				string[] sids = pc.GetIDString().Split(',');
 				// Each part of the comma-separated id path fills class1 to class5 in order; a path
-				// of "1,7,23" gives class1=1, class2=7, class3=23 and leaves the rest null. More
-				// than five parts do not fit the table.
+				// of "1,7,23" gives class1=1, class2=7, class3=23 and leaves the rest null. A path
+				// with more parts than columns first widens the table with class6, class7 and so
+				// on; rows already cached read null in those columns.
+				for(int i = m_DT.Columns.Count; i < sids.Length; i++)
+				{
+					DataColumn dc = new DataColumn();
+					dc.DataType = System.Type.GetType("System.Int32");
+					dc.ColumnName = "class" + (i + 1);
+					dc.AllowDBNull = true;
+					m_DT.Columns.Add(dc);
+				}
 				m_DT.Rows.Add((object[])sids);
 				m_ClassIDHash.Add(classID,m_DT.Rows.Count-1);
 				return m_DT.Rows[m_DT.Rows.Count-1];
